Preparing the services farm does two unrelated jobs in one method body: setting up the plug-in modules once for the whole program, and building each active service. The interleaved details hide the overall sequence and make either job awkward to change alone. Make the preparation readable as its main steps, with the same order, results and exceptions for existing callers.

Today Prepare first refuses an empty configuration, then deals with the modules: it computes PluginDir, runs LookForPlugins, hands over Parametre.Params.Set and rebuilds the filter categories. Straight after that it walks _Configs.RepServices, skips inactive entries with a continue, and constructs, attaches, prepares and stores a RepDaemon for each remaining one. The module part happens once per call and knows nothing about any Config; the loop body happens once per active service. Having both at the same level of detail means a reader must go through every statement to find out that there are only three steps.

I want Prepare to keep the decisions and hand the details to two private methods. _RegisterModules takes the module calls with their two comments, because those comments explain why the parameters and filter categories are needed and belong beside the calls. _CreateService takes one RepConfig and returns a RepDaemon that is attached to the farm and prepared. With the loop body reduced to one action, the inverted test and its continue become a plain if on Config.Active.

I considered letting the second method add to _Daemons itself, but returning the service keeps the list handling in the loop, where one sees what ends up in the farm. Moving the Active test into it would be worse, since it would then have to return null for an inactive entry. I also leave the empty-configuration check in Prepare: it has to come before any module is loaded, and its position there makes that obvious.

The delicate point is ordering. Farm is set before Daemon.Prepare, and a service reaches _Daemons only once its own Prepare has returned. Take three configurations, active, inactive, active. The present loop skips the second and ends with two services in configuration order; the new loop finds the condition false for the second and ends with the same two. If preparing the third throws, the exception leaves Prepare in both forms, with only the first service in the list, because Add is never reached. With zero configurations the ArgumentException still comes first, and no plug-in lookup takes place. With configurations that are all inactive, nothing is thrown, the modules are still registered and the list stays empty.

The console program, the Windows service and the test site all call Prepare with no argument, and its signature does not move, so none of them needs a change. The new methods stay private, and I place them beside _CancelKeyPress, which is already a private helper. A test should pin down the mixed active and inactive case by enumerating the farm after Prepare, and the empty configuration by expecting the ArgumentException. A service whose preparation fails would be worth covering too, checking that it does not appear in the enumeration, though provoking that failure probably needs a deliberately broken configuration.

@@ -52,21 +52,11 @@
 		{
 			if (_Configs.RepServices.Count == 0)
 				throw new ArgumentException(LoadPack.StringFormat("Aucun service de réplication n'est configuré dans {0} !", _ConfPath));
-			string PluginDir = Path.GetDirectoryName(typeof(RepServicesFarm).Assembly.Location);
-			PluginManager.DefaultManager.LookForPlugins(PluginDir, "*.dll", true, null, true);
-			// Les paramètres que déclarent les modules (le client fait de même à son démarrage).
-			PluginManager.DefaultManager.SetParamsList(Parametre.Params.Set);
-			// Les catégories de filtres des modules, que lisent les filtres des tâches CRON (le client aussi).
-			Filters.FilterComponent.ReconstructBuildinCategories();
-
+			_RegisterModules();
 			foreach (RepConfig Config in _Configs.RepServices)
 			{
-				if (!Config.Active)
-					continue;
-				RepDaemon Daemon = new RepDaemon(Config, _Configs, _ConfPath, _Logs);
-				Daemon.Farm = this;
-				Daemon.Prepare();
-				_Daemons.Add(Daemon);
+				if (Config.Active)
+					_Daemons.Add(_CreateService(Config));
 			}
 		}
 
@@ -81,6 +71,30 @@
 			foreach (RepDaemon Daemon in _Daemons)
 				Daemon.Run();
 			_Stopped.WaitOne();
+		}
+
+		/// <summary>
+		/// Charge les modules du répertoire du programme, leurs paramètres et leurs catégories de filtres.
+		/// </summary>
+		void _RegisterModules()
+		{
+			string PluginDir = Path.GetDirectoryName(typeof(RepServicesFarm).Assembly.Location);
+			PluginManager.DefaultManager.LookForPlugins(PluginDir, "*.dll", true, null, true);
+			// Les paramètres que déclarent les modules (le client fait de même à son démarrage).
+			PluginManager.DefaultManager.SetParamsList(Parametre.Params.Set);
+			// Les catégories de filtres des modules, que lisent les filtres des tâches CRON (le client aussi).
+			Filters.FilterComponent.ReconstructBuildinCategories();
+		}
+
+		/// <summary>
+		/// Crée le service d'une configuration, le rattache à la ferme et le prépare.
+		/// </summary>
+		RepDaemon _CreateService(RepConfig Config)
+		{
+			RepDaemon Daemon = new RepDaemon(Config, _Configs, _ConfPath, _Logs);
+			Daemon.Farm = this;
+			Daemon.Prepare();
+			return Daemon;
 		}
 
 		void _CancelKeyPress(object sender, ConsoleCancelEventArgs e)
